The raid start panel shows current and maximum BP, but it fills those numbers in only once, when the panel opens. If BP recovers or is spent while the panel stays open, the player keeps reading an old count, even next to a running recovery timer. Nothing tells them either that the BP they have is less than a quest costs. The numbers should stay correct for as long as the panel is open, and the current BP should stand out in red whenever it cannot pay for one quest, returning to its normal colour once it can.

ResetAP is the place that writes the Max and Now labels, copying Maxbp and bp out of NetDataManager.Instance.userData. Its own comment says OnEnable calls it, ahead of Start, so the two numbers are a snapshot from the moment the panel opens. Update exists in this class but does nothing, so no per-frame work brings that snapshot up to date.

That is more awkward than it first looks, because the third label of the group does move. GameUI writes its BP timer text into the static m_ApTime label. A player can therefore watch the recovery time run down on this panel and then see no change in the count beside it, which reads as if the recovery failed.

The second gap is about meaning. QuestOBJInfoSet prints a cost of "2" with the caption "BP" on every row, as a bare string literal. Nothing connects that price with the amount the player holds, so someone with 1 BP sees a plain 1 and has to make the comparison alone. I want the current number to carry that information, and for that the cost has to exist as a number and not only as text.

So I introduce one constant, QuestBPCost, with the value 2, and use it in both places: the row prints it through ToString, and the drawing of the current BP compares against it. The row text remains "2" exactly as today. If the price ever changes, the label and the warning move together and cannot disagree.

For the refresh itself I use the empty Update. It runs only while the panel is active, which is precisely the period in which the numbers matter, and it needs no starting or stopping. A coroutine polling once a second would also work, but it would add a delay and a lifetime to look after. Refreshing on incoming packets would mean knowing which packets alter BP, and recovery over time may well be computed on the client without any packet at all. Comparing the stored values covers every source of change.

Running ResetAP as it stands every frame would be wasteful: two FindChild lookups, two GetComponent calls and two string conversions, almost always to write the same text. I therefore keep the two label references after the first lookup and remember the values last drawn. RefreshBP compares two integers against those and returns when both match, so a quiet frame costs next to nothing and no label is touched.

The lookup stays in ResetAP and does not switch to the static m_ApNow and m_ApMax. The existing comments give the reason: the statics are assigned in Start, after the first OnEnable, and each instance's Start overwrites them. Instance fields filled by ResetAP are ready before the first Update and always belong to this panel. The comment on the statics needs a small correction, since ResetAP now holds on to the labels it finds.

Colour needs a little care. The normal colour of the Now label comes from whatever is set on the label in the scene or prefab, and I do not want to guess it in code. ResetAP reads it once, in the same block that finds the label and before anything is tinted, and DrawBP goes back to it when the BP suffices. Because the read happens only while bpNowLabel is still null, reopening the panel while the label is red cannot record red as the normal colour.

Take a player with 1 BP out of a maximum of 10 who opens the panel. Today the labels read 1 and 10 in their normal colours, and they still read 1 and 10 after bp becomes 2, until the panel is closed and reopened. With the new code, 1 is below QuestBPCost, so the label shows a red 1. On the first Update after bp becomes 2, RefreshBP sees 2 against a shown value of 1 and redraws, and since 2 is not below 2 the number appears in its normal colour.

Exactly the cost must count as enough, hence a strict less-than. A change in the maximum alone, say from 10 to 12 after a level-up, also has to be noticed, so the comparison covers both values. When the panel opens, ResetAP draws without comparing, which means the initial zeros in shownBp and shownMaxBp can never suppress the first drawing, even for a player whose BP really is 0.

I deliberately leave the act of starting a quest alone. The server probably has the final word on whether the BP is sufficient, and there may be cases, such as the tutorial, where the cost does not apply; a client-side refusal could block something that works now. The red number informs without forbidding. I cast bp and Maxbp to int for the comparison, which assumes they are ordinary whole numbers; their declarations still have to be checked. Update also relies on userData remaining present while the panel is open, just as ResetAP relies on it at opening.

A test should open the panel with 0, 1, 2 and 3 BP and expect red for the first two and the label's own colour for the others. It should then change bp from 1 to 2 and back with the panel open, expecting text and colour to follow within a frame, and do the same for Maxbp alone. Closing and reopening at 1 BP and then raising it to 2 pins down that the normal colour survives. Finally, a quest row should still show "2" and "BP".

@@ -1,7 +1,9 @@
 /*
  * Runs a raid and quest start panel. Start finds the child UI and registers the buttons, then
  * restores the main tab from the last played quest. OnEnable refreshes the BP labels and
- * subscribes to network packets, and OnDisable unsubscribes. A caller hands in the quest list
+ * subscribes to network packets, and OnDisable unsubscribes. While the panel is open, Update
+ * redraws the BP labels when the values change, and the current BP is red as long as it is below
+ * the cost of one quest. A caller hands in the quest list
  * through QuestListSet, which resets the selection and the scroll. DoingClick routes each clicked
  * object's name to one of several actions: quest selection, sub tab switching, the solo invite
  * popup, or a quest-accept request. When the packet with id 6511027 arrives, QuestStart fills
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Assigned in Start, so each instance's Start overwrites these statics; ResetAP looks the
-    /// labels up itself instead of using them.
+    /// Now and Max labels up itself and keeps them per instance instead of using these.
     /// </summary>
     public static UILabel m_ApNow;
     public static UILabel m_ApMax;
@@ -82,6 +84,26 @@
     /// indexing userListObj.
     /// </summary>
     int userSelectState = -1;
+
+    /// <summary>
+    /// BP that one quest costs. QuestOBJInfoSet prints it on every row, and DrawBP shows the
+    /// current BP in red while it is below this value.
+    /// </summary>
+    private const int QuestBPCost = 2;
+    /// <summary>
+    /// Looked up by the first ResetAP and kept, so Update does not search for them every frame.
+    /// </summary>
+    private UILabel bpNowLabel;
+    private UILabel bpMaxLabel;
+    /// <summary>
+    /// The Now label's own color, read before DrawBP first changes it, so it can be restored.
+    /// </summary>
+    private Color bpNowColor;
+    /// <summary>
+    /// The values currently drawn on the labels; RefreshBP redraws only when one of them differs.
+    /// </summary>
+    private int shownBp;
+    private int shownMaxBp;
 
     /// <summary>
     /// The order matters: ReGameCheck checks toggles in mainTabOBJ, so BtnSet must fill that list
@@ -406,14 +428,14 @@
     }
 
     /// <summary>
-    /// Fills one quest row. The cost label is always "2" with the "BP" caption; the icon and type
+    /// Fills one quest row. The cost label is always QuestBPCost with the "BP" caption; the icon and type
     /// text depend on questType.
     /// </summary>
     public void QuestOBJInfoSet(GameObject obj, QuestData questData, Net.Quest serverData)
     {
         (obj.transform.FindChild("LabelPanel/Recommend")).GetComponent<UILabel>().text = "권장레벨 " + questData.MobLevel;
         (obj.transform.FindChild("LabelPanel/Name")).GetComponent<UILabel>().text = questData.m_name;
-        (obj.transform.FindChild("LabelPanel/APValue")).GetComponent<UILabel>().text = "2";
+        (obj.transform.FindChild("LabelPanel/APValue")).GetComponent<UILabel>().text = QuestBPCost.ToString();
 		(obj.transform.FindChild("LabelPanel/Label")).GetComponent<UILabel>().text = "BP";
 
         // Non-boss quests use the "questListLv" icon, and Path quests also show the MobiusImage. A
@@ -936,16 +958,55 @@
 
     /// <summary>
     /// Looks the labels up by path instead of using the static fields, because OnEnable calls this
-    /// before Start assigns them.
+    /// before Start assigns them. Always draws, whatever was shown before.
     /// </summary>
     void ResetAP()
     {
-        (transform.FindChild("LabelPanel/Max")).GetComponent<UILabel>().text = NetDataManager.Instance.userData.Maxbp.ToString();
-        (transform.FindChild("LabelPanel/Now")).GetComponent<UILabel>().text = NetDataManager.Instance.userData.bp.ToString();
-    }
-
+        if (bpNowLabel == null)
+        {
+            bpMaxLabel = transform.FindChild("LabelPanel/Max").GetComponent<UILabel>();
+            bpNowLabel = transform.FindChild("LabelPanel/Now").GetComponent<UILabel>();
+            bpNowColor = bpNowLabel.color;
+        }
+
+        DrawBP((int)NetDataManager.Instance.userData.bp, (int)NetDataManager.Instance.userData.Maxbp);
+    }
+
+    /// <summary>
+    /// Redraws the BP labels only if the current or the maximum BP differs from what is shown.
+    /// </summary>
+    void RefreshBP()
+    {
+        int nowBp = (int)NetDataManager.Instance.userData.bp;
+        int maxBp = (int)NetDataManager.Instance.userData.Maxbp;
+
+        if (nowBp == shownBp && maxBp == shownMaxBp)
+        {
+            return;
+        }
+
+        DrawBP(nowBp, maxBp);
+    }
+
+    /// <summary>
+    /// Writes both labels. Having exactly QuestBPCost is enough for a quest, so it is not red.
+    /// </summary>
+    void DrawBP(int nowBp, int maxBp)
+    {
+        shownBp = nowBp;
+        shownMaxBp = maxBp;
+
+        bpMaxLabel.text = maxBp.ToString();
+        bpNowLabel.text = nowBp.ToString();
+        bpNowLabel.color = (nowBp < QuestBPCost) ? Color.red : bpNowColor;
+    }
+
+	/// <summary>
+	/// Keeps the BP labels current while the panel is open.
+	/// </summary>
 	void Update()
 	{
+		RefreshBP();
 		
 	}
 }
